The answer type of a script change request (JB or TG) is fixed by its change kind. A caller that wants the other answer type for one request has to set a different kind, and that false kind then also ends up in the result. Callers should be able to choose the answer type for a single request while the kind keeps its true value. They should also be able to find out which answer type a given kind leads to without building a request first. Requests that make no such choice must behave and serialize as they do today.

ChangeHuanJie_RealAnswerType is a read-only property whose only input is ChangeHuanJieKind. If the int is not defined in EnumChangeHuanJieKind, it returns TG. Otherwise three Old_ kinds return JB: WhenCurrentFaYanErr, WhenCurrentReplyMeansEmpty and WhenCurrentReplyMeansUsefulMsg. Every other defined kind returns TG. The request has no other way to influence the answer type.

This is awkward because ChangeHuanJieKind does two jobs. It records why the script is being changed, and it also decides how the reply is answered. The kind does not stay inside this object either: Change_HuaShuData_ByHuanJieInterface casts it to EnumChangeHuanJieKind and copies it into its result. A caller that picks a false kind just to get JB therefore reports that false kind to whoever reads the result. The two facts need to be separable for a single request.

The smallest thing that separates them is an optional answer type on the request itself. I call it AssignedRealAnswerType and make it a nullable EnumChangeHuanJie2_RealAnswerType, so null means that the caller has not chosen and the kind decides as before. A plain enum field would not work, because its default value could not be told apart from a deliberate choice. Making ChangeHuanJie_RealAnswerType settable is the other obvious route, but then a getter that computes its value would also need hidden state, and a reader could not tell whether the value had been assigned or derived.

I also considered moving more kinds into the JB group of the switch. That would change the answer for every request of those kinds, whereas the need is to decide per request. The mapping itself therefore stays exactly as it is: the same three kinds give JB and everything else gives TG.

A caller that may want to assign an answer type first needs to know what the kind gives by itself. At the moment it can only learn this by creating an object, setting ChangeHuanJieKind and reading the property. I move the mapping into a public static method, GetRealAnswerTypeByKind, which takes the kind as an int because that is how the request stores it. The getter calls this method when nothing is assigned, so there is still only one copy of the rule.

Take a request whose kind is Old_ChangeHuanJieKind_WhenCurrentFaYanErr. The property returns JB today, and it still returns JB when AssignedRealAnswerType is null. If the caller assigns TG, the property returns TG while ChangeHuanJieKind keeps its value, so the copied result still carries the true reason. In the other direction, a request whose kind is an int that the enum does not define returns TG today. It keeps doing so by default, and it returns JB once JB is assigned.

An assigned value can itself be undefined, since C# allows any int to be cast to an enum. The present code already tolerates an undefined kind instead of failing, so I treat an undefined assigned value in the same spirit: the getter ignores it and falls back to the kind. For example, if 999 is not a defined answer type, casting it and assigning it to a WhenCurrentFaYanErr request still yields JB. Returning 999 would hand readers a value that is neither JB nor TG, and throwing from a property getter would be a harsher reaction than this class shows elsewhere.

Serialization needs some care. This is a class of public fields in a file that already imports Newtonsoft.Json.Linq, so instances probably get turned into JSON somewhere. A new public field would then appear as a null entry in every payload. I put a JsonProperty attribute with NullValueHandling.Ignore on it, which omits the field while it is null and still writes it when a caller has set it. JsonIgnore would also keep default payloads unchanged, but it would silently lose the choice on a round trip. The attribute needs the Newtonsoft.Json namespace, which belongs to the library that is already in use.

Two comments need extending as well. The summary of ChangeHuanJieKind should say that the kind also determines the answer type unless one is assigned, because that double role is what makes the field easy to misuse. The summary of ChangeHuanJie_RealAnswerType should state which source takes precedence. Existing callers need no change: ChangeHuanJieKind keeps its name and int type, and the property keeps its name and return type. Whether any reader works out the answer type from the kind by itself, bypassing the property, still has to be checked, because such a reader would not notice an assigned value.

Tests should pin down the default first: with nothing assigned, each of the three Old_ kinds gives JB, while another defined kind and an undefined int give TG. The static method should return the same values for the same ints. Next come the assigned cases in both directions, with a check that ChangeHuanJieKind is untouched, and the undefined assigned value that falls back to the kind. A last test should serialize a request with nothing assigned and confirm that AssignedRealAnswerType is absent, then assign JB and confirm that it survives a round trip.

@@ -1,3 +1,4 @@
+using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using System;
 using EllaTec.Codes.Model.Enum;
@@ -64,33 +65,28 @@
 
         /// <summary>
         /// 需要设置的换接类型
+        /// Also decides ChangeHuanJie_RealAnswerType, unless AssignedRealAnswerType is set.
         /// </summary>
         public int ChangeHuanJieKind;
 
         /// <summary>
         /// 获取当前回复的实际答应类型
+        /// AssignedRealAnswerType comes first when it holds a defined value; otherwise the type
+        /// follows ChangeHuanJieKind.
         /// </summary>
         public EnumChangeHuanJie2_RealAnswerType ChangeHuanJie_RealAnswerType
         {
             get
             {
-                // An int not defined in EnumChangeHuanJieKind counts as TG rather than throwing on
-                // the cast.
-                if (!System.Enum.IsDefined(typeof(EnumChangeHuanJieKind), this.ChangeHuanJieKind)) return EnumChangeHuanJie2_RealAnswerType.TG;
-                var changeKind = (EnumChangeHuanJieKind)this.ChangeHuanJieKind;
+                // A value not defined in EnumChangeHuanJie2_RealAnswerType is ignored, so the kind
+                // still decides.
+                if (this.AssignedRealAnswerType.HasValue
+                    && System.Enum.IsDefined(typeof(EnumChangeHuanJie2_RealAnswerType), this.AssignedRealAnswerType.Value))
+                {
+                    return this.AssignedRealAnswerType.Value;
+                }
 
-                switch (changeKind)
-                {
-                    // Only these three kinds answer from the script (JB); every other defined kind
-                    // answers as TG.
-                    case EnumChangeHuanJieKind.Old_ChangeHuanJieKind_WhenCurrentFaYanErr:
-                    case EnumChangeHuanJieKind.Old_ChangeHuanJieKind_WhenCurrentReplyMeansEmpty:
-                    case EnumChangeHuanJieKind.Old_ChangeHuanJieKind_WhenCurrentReplyMeansUsefulMsg:
-                        return EnumChangeHuanJie2_RealAnswerType.JB;
-
-                    default:
-                        return EnumChangeHuanJie2_RealAnswerType.TG;
-                }
+                return GetRealAnswerTypeByKind(this.ChangeHuanJieKind);
             }
         }
 
@@ -129,5 +125,35 @@
         /// </summary>
         public bool IsCurrentDealHasResponsedMsgData;
 
+        /// <summary>
+        /// Answer type chosen by the caller for this request only. Null (the default) lets
+        /// ChangeHuanJieKind decide, and is left out of the JSON.
+        /// </summary>
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
+        public EnumChangeHuanJie2_RealAnswerType? AssignedRealAnswerType;
+
+        /// <summary>
+        /// Gets the answer type that a change kind leads to when no answer type is assigned.
+        /// </summary>
+        /// <param name="changeHuanJieKind">An EnumChangeHuanJieKind value as int</param>
+        public static EnumChangeHuanJie2_RealAnswerType GetRealAnswerTypeByKind(int changeHuanJieKind)
+        {
+            // An int not defined in EnumChangeHuanJieKind counts as TG.
+            if (!System.Enum.IsDefined(typeof(EnumChangeHuanJieKind), changeHuanJieKind)) return EnumChangeHuanJie2_RealAnswerType.TG;
+
+            switch ((EnumChangeHuanJieKind)changeHuanJieKind)
+            {
+                // Only these three kinds answer from the script (JB); every other defined kind
+                // answers as TG.
+                case EnumChangeHuanJieKind.Old_ChangeHuanJieKind_WhenCurrentFaYanErr:
+                case EnumChangeHuanJieKind.Old_ChangeHuanJieKind_WhenCurrentReplyMeansEmpty:
+                case EnumChangeHuanJieKind.Old_ChangeHuanJieKind_WhenCurrentReplyMeansUsefulMsg:
+                    return EnumChangeHuanJie2_RealAnswerType.JB;
+
+                default:
+                    return EnumChangeHuanJie2_RealAnswerType.TG;
+            }
+        }
+
     }
 }
